The paternity leave settings popup decides whether the statutory amount may be overridden only at the instant it opens, by checking whether Shift or Ctrl is held. Anyone who forgets the key has to close the popup and open it again. If the popup is already open when the control first loads, that opening is missed altogether.

Tapping Shift or Ctrl while the popup is open should make the override available until it closes, and a first opening should count like any other. Shift or Ctrl used with another key or the mouse must not trigger it, nor must typing in the leave dialog. Opening with the key held must work as today.

IsOverridable is written in one place today: a handler on the popup's Opened event that looks at the four Shift and Ctrl keys through Keyboard.IsKeyDown. The comment above it admits the consequence, which is that pressing the keys later has no effect until the next open. The property name and the override button handlers suggest that the override option in the markup is bound to this flag, so a user who opens the popup without the key has no way to reach the option from inside it.

There is a second gap in the same handler. The subscription to Opened is made inside UserControl_Loaded. If the popup is already open when that first load runs, its Opened event has passed and nothing evaluates the keys for that opening. Whether load or open comes first for popup content is a matter of framework timing that I would rather not depend on. After subscribing I check IsOpen and, if it is true, do the same work the Opened handler does.

The obvious answer to the first gap is to make IsOverridable mirror the keys while the popup is open. I reject that because it takes something away. Someone who opens the popup with Ctrl held and lets go keeps the option for as long as the popup is up, and a mirror would withdraw it on release. It would also make the option blink on every capital letter typed. The flag therefore only moves from false to true during one opening, and the next opening evaluates it afresh.

That leaves the question of what counts as asking for the override. Reacting to the mere press of Shift would reveal the option whenever somebody types a capital, uses Shift+Tab or copies with Ctrl+C. A tap is a clearer signal: the modifier goes down and comes up again with nothing else in between. I keep one boolean, isModifierTapPending, which a fresh modifier press sets and any other key press clears. A modifier release while it is still set turns IsOverridable on.

Mouse input has to clear the pending tap too. Holding Shift and clicking to extend a selection, or holding Ctrl and turning the wheel, is a modifier used with something else. There is a trap here: a held Shift keeps sending repeated key-down events after the click, and each would set the flag again if I treated it as a new press. Checking IsRepeat on the key arguments closes that hole, because only the first key-down of a press can start a tap.

For the source of events, handling key events on the control itself is not enough. A popup does not necessarily take keyboard focus, so the key may well go to an element in the main window and never route through this control. InputManager.PostProcessInput sees the input of the whole UI thread wherever the focus is, and it comes from System.Windows.Input, the namespace that already supplies Keyboard and Key. I look at the preview key events there, since the bubbling KeyDown does not follow if something marks the preview as handled.

The price of a thread-wide source is that it must be attached only as long as it is useful. StartWatchingModifiers attaches the handler only when the popup is open and IsOverridable is still false, and it detaches first so that calling it twice cannot subscribe twice. StopWatchingModifiers detaches and forgets any half-finished tap. The watch ends when the popup raises Closed, and also at the moment a tap succeeds, because there is nothing left to learn after that.

The leave dialog needs explicit care. It runs modally through dialog.ShowDialog() on the same thread, so its keystrokes pass through the same input manager. If the popup stays open behind it, a stray Shift tap in the dialog would unlock the override behind the user's back. I stop watching just before the dialog is shown and start again afterwards. Starting checks IsOpen, so if the popup has closed in the meantime nothing is attached, and an override already made available stays available.

The document, override and undo buttons all close the popup by setting IsOpen to false. Closed would normally end the watch for them, but the document handler goes on to open a preview, and I do not want the result to hinge on how promptly that event is raised. A small ClosePopup method stops the watch and then closes, and the three handlers use it. The popup is kept in a field from the first load, since starting the watch, closing and the load itself all need the same one, and those buttons can only be clicked once the control has loaded.

Take a popup opened with no key held. Under the present lines IsOverridable becomes false, and pressing and releasing the left Shift key afterwards leaves it false. Under the new lines it also starts as false, but the key-down sets the pending tap and the key-up turns IsOverridable to true, where it stays until the popup is next opened. The only remedy today is closing and reopening with the key down.

Now take the same popup with Shift+A typed into it. The Shift key-down sets the pending tap, the key-down for A clears it, and the release of Shift finds nothing pending, so IsOverridable stays false as it does now. Opening with the right Ctrl key held gives true under both versions, and releasing Ctrl changes nothing in either, because no watch is attached when the flag is already true.

A few sequences deserve a thought. Pressing Ctrl and then Shift and releasing both counts as a tap, which seems reasonable because no other key is involved. Holding Ctrl, pressing A and then tapping Shift before letting go of Ctrl would count as well, since the Shift press is a fresh one. That is rare, and revealing the option changes no amount by itself, so I accept it instead of tracking every held key. AltGr, which some layouts report as Ctrl followed by Alt, does not count because the Alt key-down clears the tap.

The comments have to follow the behaviour. The header says the popup is hooked in two ways and that IsOverridable is set at each opening, and the comment in the load handler says later presses do nothing. All of that becomes incomplete or false. The IsOverridable property and its dependency property keep their names and types, so bindings to them go on working, and the data context filter still passes only a StatutoryPaternityPayPayment and turns anything else into null.

A test should pin down the tap rules first: a lone Shift or Ctrl tap turns the flag on, while Shift with a letter, Shift with a click and a held, repeating Shift after a click do not. It should then check that an opening with the key held still gives true after release, that reopening without a key gives false again, and that a tap inside the leave dialog leaves the flag alone. A popup already open at first load deserves its own case. These need a real dispatcher and synthesised input, so a manual pass over the same list is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings popup for a statutory paternity pay item on a payslip. On first load the
- * control hooks its host Popup in two ways. The popup's data context is copied in only when it is
- * a StatutoryPaternityPayPayment. Each time the popup opens, IsOverridable is set from whether
- * Shift or Ctrl is held. The handlers treat the item as an IStatutoryParentingPayPayment and act
+ * control hooks its host Popup. The popup's data context is copied in only when it is a
+ * StatutoryPaternityPayPayment. Each time the popup opens, IsOverridable is set from whether
+ * Shift or Ctrl is held; if neither is, tapping one of them on its own while the popup is open
+ * sets it as well. The handlers treat the item as an IStatutoryParentingPayPayment and act
  * on its shared ParentingLeave: they edit the leave in a dialog, preview its statutory pay
  * document, or switch the amount override on or off.
  */
@@ -29,6 +30,15 @@
     {
         public static readonly DependencyProperty IsOverridableProperty = DependencyProperty.Register(nameof(IsOverridable), typeof(bool), typeof(PaternityLeaveSettingsControl));
 
+        private Popup hostPopup;
+
+        // True from a fresh press of Shift or Ctrl until it is released or combined with other input.
+        private bool isModifierTapPending;
+
+        /// <summary>
+        /// Whether the amount override is on offer. Once true it stays true until the popup is next
+        /// opened.
+        /// </summary>
         public bool IsOverridable
         {
             get => (bool)GetValue(IsOverridableProperty);
@@ -46,12 +56,19 @@
             // keeps the popup handlers from being attached more than once.
             Loaded -= UserControl_Loaded;
 
+            hostPopup = this.FindAncestor<Popup>();
+
             // Any other item type becomes null, so the bindings see nothing and the null checks
             // below exit early.
-            this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is StatutoryPaternityPayPayment ? a.NewValue : null;
-            // The modifier keys are read only at the moment of opening; pressing them later has no
-            // effect until the next open.
-            this.FindAncestor<Popup>().Opened += (s, a) => IsOverridable = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            hostPopup.DataContextChanged += (s, a) => DataContext = a.NewValue is StatutoryPaternityPayPayment ? a.NewValue : null;
+            hostPopup.Opened += (s, a) => OnPopupOpened();
+            hostPopup.Closed += (s, a) => StopWatchingModifiers();
+
+            // When the popup is already open at this point, its Opened event has been missed.
+            if (hostPopup.IsOpen)
+            {
+                OnPopupOpened();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs args)
@@ -67,13 +84,70 @@
                 Owner = mainWindow
             };
 
+            // The dialog's input arrives on the same thread, so a key tapped there must not count
+            // for the popup behind it.
+            StopWatchingModifiers();
             dialog.ShowDialog();
+            StartWatchingModifiers();
 
             // The payslip's calendar events are refreshed after the dialog closes; outside a
             // PayslipControl the null-conditional makes this a no-op.
             this.FindAncestor<PayslipControl>()?.UpdateCalendarEvents();
         }
 
+        private void OnPopupOpened()
+        {
+            IsOverridable = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            StartWatchingModifiers();
+        }
+
+        private void StartWatchingModifiers()
+        {
+            StopWatchingModifiers();
+
+            if (hostPopup.IsOpen && !IsOverridable)
+            {
+                // Keyboard focus may be outside the popup, so the control's own key events are not
+                // enough.
+                InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+            }
+        }
+
+        private void StopWatchingModifiers()
+        {
+            InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+            isModifierTapPending = false;
+        }
+
+        private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs args)
+        {
+            InputEventArgs input = args.StagingItem.Input;
+
+            if (input is MouseButtonEventArgs || input is MouseWheelEventArgs)
+            {
+                isModifierTapPending = false;
+            }
+            else if (input is KeyEventArgs keyArgs)
+            {
+                if (keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent)
+                {
+                    // A held modifier repeats, and a repeat must not revive a tap that other input
+                    // has already cancelled.
+                    isModifierTapPending = IsModifierKey(keyArgs.Key) && (isModifierTapPending || !keyArgs.IsRepeat);
+                }
+                else if (keyArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent && isModifierTapPending && IsModifierKey(keyArgs.Key))
+                {
+                    IsOverridable = true;
+                    StopWatchingModifiers();
+                }
+            }
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift || key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs args)
         {
             // The data context is null whenever the popup holds a non-paternity item, and no leave
@@ -88,7 +162,7 @@
 
         private void DocumentButton_Click(object sender, RoutedEventArgs args)
         {
-            this.FindAncestor<Popup>().IsOpen = false;
+            ClosePopup();
 
             // A missing item, leave or employee ends the chain as null; the popup has already been
             // closed by then.
@@ -112,12 +186,21 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the modifier watch before closing, so that it never outlasts the popup.
+        /// </summary>
+        private void ClosePopup()
+        {
+            StopWatchingModifiers();
+            hostPopup.IsOpen = false;
+        }
+
         private void OverrideAmountButton_Click(object sender, RoutedEventArgs args)
         {
             ((IStatutoryParentingPayPayment)DataContext).IsAmountOverridden = true;
             ((IStatutoryParentingPayPayment)DataContext).Description =
                 null;
-            this.FindAncestor<Popup>().IsOpen = false;
+            ClosePopup();
         }
 
         /// <summary>
@@ -128,7 +211,7 @@
         {
             ((IStatutoryParentingPayPayment)DataContext).IsAmountOverridden = false;
             ((IStatutoryParentingPayPayment)DataContext).ParentingLeave.OnChanged();
-            this.FindAncestor<Popup>().IsOpen = false;
+            ClosePopup();
         }
     }
 }
